While a dial pressure gauge record is still being measured, the calculation gives nothing: one unfilled row holds back the results of every set point, so an operator learns that an early point is out of tolerance only after the last reading. We want a way to calculate the set points whose readings are all in, and to ask whether a given set point is complete. Unfinished points must show no old figures, and the record itself must stay in calibration with no conclusion until everything is measured. The existing whole-record calculation must behave as it does today.

The present guard is all or nothing. CalculateAllSetpoints enters its working branch only when PressureData has at least one row and every row passes ValidData. One row that is still blank sends the whole record to the else branch, which puts the test items back to InCalibration, sets the three result messages to "/" and leaves the builder empty. No final result is filled for any point, however many of them are already measured.

That is right for the final judgement but awkward during the work. The figures for a point depend on the rows with that point's sequence number and on the record tolerances, and neither has to wait for the last row. An operator who could see a failed point early could check the setup before spending time on the rest.

I don't want to relax the guard in CalculateAllSetpoints itself. InitializeAndCalculate appends its return value to noPassInfo, so that caller relies on an unfinished record giving an empty string, and other code probably reads the final results on the assumption that they belong to a finished record. The partial calculation therefore has to be something a caller asks for by name: CalculateCompletedSetpoints.

Both entry points share one private body, CalculateSetpointResults, with a completedOnly flag. Copying the loop into a second method would be the obvious alternative, but the two versions of the averaging and pass rules would drift apart, and a preview that disagrees with the final result is worse than none. I also avoid an optional parameter on the existing public method, because that changes its signature and could upset an interface or delegate that expects the parameterless form.

A point counts as complete when it has at least one row and all its rows are valid. The first half matters because All is true for an empty sequence. The second half matters when a point is measured in several cycles: with one cycle filled and the next blank, an average over both would mix real and missing readings. IsSetpointCompleted holds that rule and is public, since a screen showing the results needs the same answer to tell a blank record from a filled one.

In the partial run only valid rows may be calculated, so I collect them first and loop over that list. For a whole-record run the list is simply all of PressureData, and the guard has already established that every row is valid. The tolerance lines are then fed from the same list. GetAbsMaxValue may not accept an empty list, so the tolerances are set only when there is at least one row to take them from.

The stop pin step needs the same care. It removes the first character of ToleranceOfReadingString for zero set point rows, which only makes sense on a string that Calculate has presumably just rebuilt. If the partial run visited every zero row, an invalid one would not be recalculated and would lose another character on each call, and an empty string would make Substring throw. Iterating the calculated rows avoids both.

Inside the point loop I keep the lookup and the creation of the record ahead of the new check. A record therefore exists for every profile point from the first partial run, in profile order. If I created records only as points were completed, measuring the third point before the second would leave the collection in that order, and the later full run would reuse it as it stands. A reused record goes through ClearTestData before the check, so a point whose reading has been withdrawn does not keep its earlier figures.

When a point is skipped, the run also marks the record as not complete. This covers a profile point with no rows at all while every existing row is valid: the row check alone would call that record finished. The skip applies only when completedOnly is set, so the whole-record calculation treats such a point exactly as it does now.

Rounding the set points and calling CalculateAllSetpointsError both belong to a finished record, so they move under the completeness flag. RoundSetPoint receives the calibration points that the results share with the profile, and I don't want a preview to alter them halfway through the measurement. CalculateAllSetpointsError probably derives the overall conclusions, which would be premature. Instead the unfinished record gets the same reset that the else branch performs, and I move that reset into ResetTestItemConclusions so both paths use one version. A test item marked NotCalibration still keeps that status, for hysteresis and tapping.

Take a profile with two points, one row each, where the first row is valid with a reading tolerance of 0.16 and the second is blank. Today the guard is false, nothing is calculated, the messages become "/" and the string is empty. CalculateAllSetpoints still gives exactly that. CalculateCompletedSetpoints calculates the first row, sets the reading and hysteresis tolerances to 0.16 and the tapping tolerance to 0.08, and goes on to fill the first point. A largest reading error of -0.1 there passes the reading check, since 0.1 is at most 0.16. The second point has a record without figures, and the method returns an empty string with the items in calibration.

Once the second row is valid too, both methods take the same path: all rows calculated, no point skipped, set points rounded, and the text from CalculateAllSetpointsError returned. If instead no row is valid, the partial run skips the tolerances, clears or creates every record and resets the conclusions, so withdrawing all readings leaves nothing stale in the final results.

One limit deserves a comment in the code. ToleranceOfReading is the largest magnitude among the rows calculated so far. If the rows of a gauge carry different tolerances, a later row can widen it, and a point that fails in the partial run may pass in the final one. The pass flags of an unfinished record are therefore provisional. It also still has to be checked that ValidData has no visible side effect on a blank row, because the partial run asks every row rather than stopping at the first invalid one.

A test should pin down the two-point case above for both methods, then complete the record and compare the results and returned text of the two. It should also cover a point with one valid and one blank cycle, a profile point without rows, points completed out of order with the collection staying in profile order, and a reading withdrawn after a partial run. For the stop pin on a compound range, two partial runs in a row should leave the tolerance string of an unmeasured zero row untouched.

@@ -6,7 +6,9 @@
  * reused or created and filled with averages, maximum errors, UUT values at the maximum error,
  * spread and pass flags. Tapping and hysteresis figures are filled only for test items not marked
  * NotCalibration. Otherwise the test item statuses fall back to InCalibration and the result
- * messages become "/".
+ * messages become "/". CalculateCompletedSetpoints runs the same calculation on a record that is
+ * still being measured: only the points whose rows are all valid are filled, and the record gets
+ * no conclusion until every point is complete.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +30,58 @@
 
 
         /// <summary>
-        /// The returned string is empty whenever the data guard fails, because sb is then never
-        /// replaced.
+        /// Calculates the whole record. Nothing is calculated and the returned string is empty
+        /// unless there is at least one row and every row is valid.
         /// </summary>
         public string CalculateAllSetpoints()
+        {
+            return CalculateSetpointResults(false);
+        }
+
+        /// <summary>
+        /// Calculates the set points whose rows are all valid, so that their results can be seen
+        /// while the rest of the record is still being measured. Every other profile point has a
+        /// final result without figures. Until all points are complete the test items stay
+        /// InCalibration and the returned string is empty; after that the outcome is the same as
+        /// that of CalculateAllSetpoints.
+        /// </summary>
+        public string CalculateCompletedSetpoints()
+        {
+            return CalculateSetpointResults(true);
+        }
+
+        /// <summary>
+        /// Tells whether the set point of the given final result has at least one row and all of
+        /// its rows, one per cycle, are valid.
+        /// </summary>
+        public bool IsSetpointCompleted(DialPressureGaugeSetPointFinalResult result)
+        {
+            var pointRows = PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber).ToList();
+            // All is true for an empty list, so a point without rows needs the Count check.
+            return pointRows.Count > 0 && pointRows.All(pData => pData.ValidData());
+        }
+
+        /// <summary>
+        /// Puts the record back to the state of a calibration that has no conclusion yet.
+        /// </summary>
+        private void ResetTestItemConclusions()
+        {
+            // The reading error item is always reset, while the other two are reset only if
+            // enabled, so a NotCalibration status is kept.
+            this.TestItemOfReadingError = CalibrationRecordTestItemStatus.InCalibration;
+            if (this.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
+                this.TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
+            if (this.TestItemOfTappedChanges != CalibrationRecordTestItemStatus.NotCalibration)
+                this.TestItemOfTappedChanges = CalibrationRecordTestItemStatus.InCalibration;
+            // The chained assignment sets all three result messages to "/".
+            this.HysteresisErrorResultMessage = this.TappedChangesResultMessage = this.ReadingErrorResultMessage = "/";
+        }
+
+        /// <summary>
+        /// Shared body of the two public calculations. With completedOnly set, unfinished points
+        /// are skipped instead of holding back the whole record.
+        /// </summary>
+        private string CalculateSetpointResults(bool completedOnly)
         {
             // Created on first use so that the lookups and Add calls in the per-point loop always
             // have a collection to work on.
@@ -41,28 +91,36 @@
             var uutInfo = UUTInfo as PressureGaugeInfo;
             var correctionDistance = Math.Abs(uutInfo.Range.Up.P - uutInfo.Range.Down.P);
             var acclevel = (AccuracyGrades as DialAccuracyGradesSetting).GetAccuracyTolerance0_90(uutInfo.Accuracy.FSPercent, uutInfo);
-            // All is true for an empty collection, so only the Count check sends a record with no
-            // rows into the else branch.
-            if (PressureData.Count > 0 && PressureData.All(spData => spData.ValidData()))
+            // All is true for an empty collection, so only the Count check keeps a record with no
+            // rows from counting as complete.
+            var recordComplete = PressureData.Count > 0 && PressureData.All(spData => spData.ValidData());
+            // Rows that are not valid yet must not be calculated, so a partial run leaves them out.
+            var rows = completedOnly ? PressureData.Where(spData => spData.ValidData()).ToList() : PressureData.ToList();
+            if (recordComplete || completedOnly)
             {
                 //计算差值
-                foreach (var pData in PressureData)
+                foreach (var pData in rows)
                 {
                     // Each row must fill its ReadingError, TappedChanges, HysteresisError and
                     // percent values here, before the aggregates below read them.
                     pData.Calculate();
                 }
-                //计算最大允许误差、扭转变化tg和滞后误差HC的最大允许误差值
-                this.ToleranceOfReading = PressureDataCalculator.GetAbsMaxValue(PressureData.Select(pData => pData.ToleranceOfReading).ToList());
-                // The hysteresis tolerance is the magnitude of the reading tolerance, and the
-                // tapping tolerance is half of it, rounded to 8 decimals; for example a reading
-                // tolerance of -0.16 gives 0.16 and 0.08.
-                this.ToleranceOfHysteresisError = Math.Abs(this.ToleranceOfReading);
-                this.ToleranceOfTappedChanges = Math.Round(this.ToleranceOfHysteresisError / 2, 8);
+                // Only a partial run can have no rows here, and then there is no tolerance to take.
+                if (rows.Count > 0)
+                {
+                    //计算最大允许误差、扭转变化tg和滞后误差HC的最大允许误差值
+                    this.ToleranceOfReading = PressureDataCalculator.GetAbsMaxValue(rows.Select(pData => pData.ToleranceOfReading).ToList());
+                    // The hysteresis tolerance is the magnitude of the reading tolerance, and the
+                    // tapping tolerance is half of it, rounded to 8 decimals; for example a reading
+                    // tolerance of -0.16 gives 0.16 and 0.08.
+                    this.ToleranceOfHysteresisError = Math.Abs(this.ToleranceOfReading);
+                    this.ToleranceOfTappedChanges = Math.Round(this.ToleranceOfHysteresisError / 2, 8);
+                }
                 //Stop Pin数据特别处理
                 if (uutInfo.StopPin && uutInfo.Range.RangeType == PressureRangeType.Compound)
                     //Stop Pin时 测量压力为0的数据中的打印数据的前面不出现负号
-                    PressureData.Where(t => t.CalibrationPoint.SetPoint == 0).All(t =>
+                    // Only rows calculated above are visited, so that no string is cut twice.
+                    rows.Where(t => t.CalibrationPoint.SetPoint == 0).All(t =>
                     {
                         // All is used only to visit the matching rows; the lambda returns true so
                         // that All never stops early and every zero set point row loses the first
@@ -86,6 +144,13 @@
                         result.ClearTestData();
                     result.CalibrationPoint = point;
                     result.SequenceNumber = point.SequenceNumber;
+                    // An unfinished point keeps its new or cleared record, so the collection stays
+                    // in profile order whichever point is completed first.
+                    if (completedOnly && !IsSetpointCompleted(result))
+                    {
+                        recordComplete = false;
+                        continue;
+                    }
                     //计算点平均值
                     double ascAverageValue = this.TestItemOfTappedChanges == CalibrationRecordTestItemStatus.NotCalibration ? PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber).Average(pData => pData.AscTappedValue) : (PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber).Average(pData => pData.AscTappedValue) + PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber).Average(pData => pData.AscNotTappedValue)) / 2;
                     // The ascending average on the line above uses only tapped readings when
@@ -111,7 +176,9 @@
                     result.MaxReadingErrorString = DecimalDigitsRound.Round(result.MaxReadingError, ErrorDecimalDigits);
                     result.MaxReadingErrorPercent = PressureDataCalculator.GetAbsMaxValue(PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber).Select(pData => pData.ReadingErrorPercent).ToList());
                     // A point passes the reading check when the magnitude of its largest error is
-                    // at most ToleranceOfReading.
+                    // at most ToleranceOfReading. In a partial run that tolerance comes only from
+                    // the rows measured so far, so the flag is provisional until the record is
+                    // complete.
                     result.IsReadingErrorPass = Math.Abs(result.MaxReadingError) <= ToleranceOfReading;
                     //计算最大误差时对应的UUT值
                     result.AscUUTValueAtMaxError = PressureData.Where(pData => pData.SequenceNumber == result.SequenceNumber && pData.ReadingError == result.MaxReadingError).Select(pData => pData.AscNotTappedValue > pData.AscTappedValue ? pData.AscNotTappedValue : pData.AscTappedValue).FirstOrDefault();
@@ -174,27 +241,23 @@
                     result.Passed = result.IsReadingErrorPass && (this.TestItemOfHysteresisError == CalibrationRecordTestItemStatus.NotCalibration || result.IsHysteresisErrorPass) && (this.TestItemOfTappedChanges == CalibrationRecordTestItemStatus.NotCalibration || result.IsTappingErrorPass);
                 }
 
-                // Set points are rounded only after every final result has been filled from the
-                // unrounded profile points.
-                Profile.RoundSetPoint(PressureDataFinalResult.Select(t => t.CalibrationPoint), this);
-                // The builder returned by CalculateAllSetpointsError becomes the text this method
-                // returns.
-                sb = CalculateAllSetpointsError();
+                if (recordComplete)
+                {
+                    // Set points are rounded only after every final result has been filled from the
+                    // unrounded profile points, so a run with unfinished points does not round.
+                    Profile.RoundSetPoint(PressureDataFinalResult.Select(t => t.CalibrationPoint), this);
+                    // The builder returned by CalculateAllSetpointsError becomes the text this
+                    // method returns.
+                    sb = CalculateAllSetpointsError();
+                }
+                else
+                    ResetTestItemConclusions();
             }
             else
             {
-                // The reading error item is always reset, while the other two are reset only if
-                // enabled, so a NotCalibration status is kept.
-                this.TestItemOfReadingError = CalibrationRecordTestItemStatus.InCalibration;
-                if (this.TestItemOfHysteresisError != CalibrationRecordTestItemStatus.NotCalibration)
-                    this.TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
-                if (this.TestItemOfTappedChanges != CalibrationRecordTestItemStatus.NotCalibration)
-                    this.TestItemOfTappedChanges = CalibrationRecordTestItemStatus.InCalibration;
-                // The chained assignment sets all three result messages to "/".
-                this.HysteresisErrorResultMessage = this.TappedChangesResultMessage = this.ReadingErrorResultMessage = "/";
+                ResetTestItemConclusions();
             }
-            // Either the summary text or an empty string is returned, depending on which branch
-            // ran.
+            // The summary text is returned only for a complete record, otherwise an empty string.
             return sb.ToString();
         }
 
